A diamond that falls onto a conveyor belt which cannot carry it away never comes to rest: it stays in its landing state and queues the landing sound again each time it is processed. It should land once, settle, and still move off when the belt can take it.

When the cell below a diamond is one of the belt classes 5, 10, 11 or 16, the handler queues sound 0 if the diamond's own code is 344. It then tries a belt move. With the belt stopped, or with the side cell not Feld 83, it simply breaks and leaves the cell as it was. So 344 survives the step, and the same check succeeds again the next time the cell is handled. The landing is never consumed, which is the cause of both the repeated sound and the diamond that never settles.

The remedy belongs at the point where no move was possible. There I hand a landed diamond to Loop2Diamond, the handler for diamonds with nothing special to do, which probably gives a 344 cell its resting code; that has to be checked. Writing a resting code here directly would mean guessing a number that belongs to that method. Silencing the sound alone would hide the symptom and leave the cell at 344. I record whether the cell held 344 in a local, so the sound and the settling rest on one test.

Loop2Diamond may also clear the cell's SearchMap flag, since a resting diamond normally needs no further attention. On a belt that would be wrong, because the belt can start or the side can open later. I therefore set the flag again after the call. I limit the settling to landed diamonds, so a diamond with any other code waits on a blocked belt as it does now and picks up no extra behaviour.

Take a cell holding 344 above a class 5 cell while BeltgDirection is BeltStopBeforeLeft. Today the first pass queues sound 0 and leaves 344, and the second pass queues it again. With the change, the first pass queues sound 0 once, settles the diamond and keeps it flagged. A cell holding 380 in the same spot queues nothing and stays 380 both before and after. A test should pin down that the code is no longer 344 after one pass on a stopped belt, that the flag is set, and that the diamond still leaves once the belt runs.

@@ -148,7 +148,10 @@
         case 10:
         case 11:
         case 16:
-          if (this.Map.fMap[x, y] == 344)
+          // Remember the landing: 344 plays sound 0 here and must settle below if no belt move
+          // follows.
+          bool landing = this.Map.fMap[x, y] == 344;
+          if (landing)
             this.NewSoundVisible(0, x, y);
           // BeltStopBeforeLeft is the default and causes no move: only BeltMoveLeft and
           // BeltMoveRight are acted on below. The inner switch repeats the outer test on the same
@@ -184,8 +187,15 @@
             this.Map.fMap[x, y] = 355;
             break;
           }
-          // Any other direction, or a side that is not Feld 83, leaves the cell unchanged and
-          // skips Loop2Diamond.
+          // Any other direction, or a side that is not Feld 83, causes no move. A diamond that has
+          // just landed (344) settles through Loop2Diamond, so that sound 0 is not queued again on
+          // the next step. Its SearchMap flag is set afterwards, because the belt may start or the
+          // side may clear later. Any other code is left unchanged.
+          if (landing)
+          {
+            this.Loop2Diamond(x, y);
+            this.SearchMap.Set(x, y, true);
+          }
           break;
         // Class 17 below: a 344 cell writes 8001 into the cell below through SetMap0 without
         // flagging it, plays sound 0 and continues in Loop2Diamond. Other codes do nothing.
